When a different account logs in, the login data check treats "the server says this user has no backup" and "we could not find out" the same way. Being offline, getting an empty reply or having the request fail all fall through to the same notice that the app will start with the previous account's local data, and the user gets no second chance. On a flaky connection this silently skips a restore the user may well want. When the check itself could not be completed, the user should be able to retry it. A clear "no backup" answer should behave exactly as it does now.

Today `DoDataManageProcess` handles a login by a different account, when the pos-enabled type is off, with two nested conditions. The outer one is `CommonUtil.IsConnectedToInternet()`. The inner one is `RequestServerBackupInfo()`. If either is false, the user sees the same `MsgBox.Inform` text saying the PC's existing data will be used, and the method returns true. `RequestServerBackupInfo` folds several different outcomes into one false. Those outcomes are a reply whose `resCode` is a number other than 1, a reply that deserialises to null or has an empty `resCode` (the `-1` path), and any exception from the POST, the deserialisation or `Convert.ToInt32`. The exception case is logged with `Log.Error`.

The weakness is that only the first of those means the server has answered and has no backup. The others mean nothing is known. At the moment the only response to an unknown result is to give up for this login. Because the comparison against the last account happens on every login, the next chance to restore probably comes only on a later login, after local data has been used and perhaps changed under the new account. So a transient network problem at exactly this moment costs the user the restore offer.

The fix needs two parts. The backup check has to report three states instead of a bool, and the login flow has to offer a retry when the state is unknown. I will add a private nested enum `BackupInfoState` with the values `Exists`, `NotExists` and `Unknown`. I will also add a private method `CheckServerBackupInfo` that holds the existing request code. It returns `Exists` when the code parses to 1, `NotExists` for any other parsed code, and `Unknown` for a null `resObj`, an empty `resCode`, or anything caught. The enum and the method both stay private. The class is internal, and a public member returning a private type would not compile. Nothing outside the class needs the three-way result.

`RequestServerBackupInfo` is public, and other code may call it. I will keep it as a one-line wrapper that returns `CheckServerBackupInfo() == BackupInfoState.Exists`. Its result is the same in every case as before: true exactly when the code parses to 1. The logging is also unchanged. A null reply string still makes the deserialiser throw and is logged as before. An empty reply still deserialises to null without a log entry. A non-numeric code still throws inside the try and is logged. I considered moving the internet check into the new method. That would make the wrapper return false offline without even trying the POST, which changes what external callers get. So the connectivity check stays at the call site. There it is written as a conditional expression: `Unknown` when offline, otherwise the server check.

In the login flow, a small loop replaces the outer `if (CommonUtil.IsConnectedToInternet())`. Each pass computes the state. If the state is known, the loop ends. If it is unknown, the loop asks through `MsgBox.AskYesNo` whether to check the connection and try again, and a No ends it. I am deliberately not retrying `NotExists`. A clean "no backup" answer is final, and asking the user to retry it would just be noise.

I want to keep the nesting depth unchanged. After the loop, `if (state != BackupInfoState.Unknown)` replaces the connectivity condition, and `if (state == BackupInfoState.Exists)` replaces `if (RequestServerBackupInfo())`. All the lines in between stay exactly where they are. That covers the two confirmation prompts, the creation of `CDataManageCR` in `FrmMain.gMain.m_DataManageCR`, the `RunManualCloudRestore(true)` call and the clearing of the field afterwards. The two existing `else` branches with the local-data notice also stay. The inner one now covers `NotExists`. The outer one covers an unknown state that the user declined to retry. Both still show the unchanged text. I considered a single flattened `if`/`else`, but it would re-indent the whole restore block for no functional gain.

Here are two concrete inputs. Suppose the machine is offline. Today the user gets one notice and the method returns true. After the change, the user first gets the retry question. Answering No gives the same notice and the same true. Answering Yes repeats the connectivity check, and if the network is back the normal flow continues. Now suppose the server replies with an empty body. `DeserializeObject` returns null, and today that becomes `-1`, then false, then the notice. After the change it is `Unknown`, so the retry question appears first. A reply with `resCode` "0" gives false and the notice today. After the change it gives `NotExists` and the same notice, with no extra prompt. A reply with "1" goes straight to the two confirmation prompts, as now.

There are some edge cases to check. The loop ends only on a known state or on No, so a user who keeps answering Yes while offline just keeps getting the prompt. That is acceptable, because each round waits on the user. The `state` variable is definitely assigned before every `break`, so the compiler accepts the loop. Everything still runs inside the existing `try`/`catch`, which swallows exceptions. A failure inside the loop still ends with the method returning true, which matches the documented contract.

The return values of `DoDataManageProcess` do not change. False still comes only from `RunManualCloudRestore` returning false. The login caller only checks for false to decide whether to stop, so it is unaffected. The only visible difference for the user is the new retry prompt in the unknown case. I will mention that in the method's summary. The current summary lists "offline state" among the plain return-true cases, and that would now be misleading.

The summary of `RequestServerBackupInfo` also needs a small correction, since the logic now lives in the new method. The new method gets its own summary that spells out which replies count as `Unknown`. Inside it, the single `int nResCode` line that maps an empty code to `-1` becomes an early `return BackupInfoState.Unknown` followed by a plain `Convert.ToInt32`. The catch gains a `return BackupInfoState.Unknown` after logging. The trailing `return false` becomes `return BackupInfoState.NotExists`, which is reached only when a numeric code other than 1 falls out of the try.

There are a few things a test should pin down for `CheckServerBackupInfo`. Code "1" gives `Exists`. Code "0" and code "2" give `NotExists`. An empty body, a JSON object without `resCode`, a non-numeric code and a thrown request all give `Unknown`. The wrapper should return true only for "1". For the login flow, a stubbed unknown-then-exists sequence with a Yes to the retry should reach the restore prompts. An unknown state with a No should show the local-data notice and return true. A `NotExists` answer must never show the retry question.

I am not touching the messages of the two existing confirmation prompts, the notice text, or the handling of `m_DataManageCR`. The request URL, the request object and the reading of `resCode` also stay the same, so nothing on the server side is affected.

@@ -17,14 +17,26 @@
     {
         DaoBaseCRM m_refDao;
 
+        /// <summary>
+        /// Result of asking the server whether the logged-in user has a backup.
+        /// </summary>
+        enum BackupInfoState
+        {
+            Exists,     //성공, 백업 정보 있음
+            NotExists,  //서버 응답 정상, 백업 정보 없음
+            Unknown     //오프라인, 응답 없음 또는 응답 해석 실패
+        }
+
         public CDataManageLogin(DaoBaseCRM dao)
         {
             m_refDao = dao;
         }
 
         /// <summary>
-        /// Returns false only when the restore closed the main form; declined prompts, offline
-        /// state, no server backup, pos-enabled accounts and any exception all return true.
+        /// Returns false only when the restore closed the main form; declined prompts, no server
+        /// backup, pos-enabled accounts and any exception all return true. When the backup check
+        /// cannot be answered (offline, empty or unreadable reply) the user may retry it; declining
+        /// the retry starts with the local data as before.
         /// </summary>
         public bool DoDataManageProcess()
         {
@@ -45,9 +57,24 @@
 
                 if (bSameAccount == false && CommonUtil.isPosEnabled() == false)//마지막에 로그인 했던 계정과 다르면 - pos 계정 타입은 제외 한다.
                 {
-                    if (CommonUtil.IsConnectedToInternet())
+                    // 서버 확인을 못 한 경우에만 재시도를 묻는다 - 백업이 없다는 정상 응답은 다시 묻지 않는다.
+                    BackupInfoState state;
+                    while (true)
                     {
-                        if (RequestServerBackupInfo())
+                        state = CommonUtil.IsConnectedToInternet() ? CheckServerBackupInfo() : BackupInfoState.Unknown;
+                        if (state != BackupInfoState.Unknown)
+                        {
+                            break;
+                        }
+                        if (MsgBox.AskYesNo("다른 계정으로 로그인 되었습니다.\n서버의 백업 정보를 확인하지 못했습니다.\n인터넷 연결을 확인 한 후 다시 시도 하시겠습니까?") == System.Windows.Forms.DialogResult.No)
+                        {
+                            break;
+                        }
+                    }
+
+                    if (state != BackupInfoState.Unknown)
+                    {
+                        if (state == BackupInfoState.Exists)
                         {
                             if (MsgBox.AskYesNo("다른 계정으로 로그인 되었습니다.\n현재 로그인 한 계정의 서버 데이터로 복구 하시겠습니까?") == System.Windows.Forms.DialogResult.No)
                             {
@@ -86,10 +113,20 @@
         }
 
         /// <summary>
-        /// True only when the reply's resCode parses to 1; a null reply or empty code gives -1, and
-        /// a non-numeric code throws, is logged and gives false.
+        /// True only when the reply's resCode parses to 1; any other code, an empty reply, an empty
+        /// code or a failed (logged) request gives false.
         /// </summary>
         public bool RequestServerBackupInfo()
+        {
+            return CheckServerBackupInfo() == BackupInfoState.Exists;
+        }
+
+        /// <summary>
+        /// Exists when the reply's resCode parses to 1 and NotExists for any other numeric code.
+        /// An empty reply, a missing or empty code, and a request or parse failure (logged) give
+        /// Unknown, so the caller can tell "no backup" apart from "could not check".
+        /// </summary>
+        BackupInfoState CheckServerBackupInfo()
         {
             try
             {
@@ -98,18 +135,23 @@
                 string strPostJson = JsonUtils.getJsonString<CReqLoginBackupInfo>(reqObj);
                 string strResult = CommonUtil.SendData_POST(CDataManageCommonStatic.GetCloudBackupAPIURL() + DataManageConst.URL_REQ_LOGIN_BACKUP_INFO, strPostJson, "json", "");
                 CDMResponse resObj = Newtonsoft.Json.JsonConvert.DeserializeObject<CDMResponse>(strResult);
-                int nResCode = string.IsNullOrEmpty(resObj?.resCode) ? -1 : Convert.ToInt32(resObj.resCode);
+                if (string.IsNullOrEmpty(resObj?.resCode))//응답 없음 - 백업 유무를 알 수 없음
+                {
+                    return BackupInfoState.Unknown;
+                }
+                int nResCode = Convert.ToInt32(resObj.resCode);
                 if (nResCode == 1)//성공, 백업 정보 있음
                 {
-                    return true;
+                    return BackupInfoState.Exists;
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
+                return BackupInfoState.Unknown;
             }
 
-            return false;
+            return BackupInfoState.NotExists;//서버 응답 정상, 백업 정보 없음
         }
     }
 }
